A range's end may be either its last value or the value after it, but the overlap check only supports the second reading. Ranges with inclusive ends that share just a boundary value are reported as separate. Callers need to check overlap under either reading, with existing calls unchanged.

The constructor leaves the meaning of the end open: its documentation allows the last value or the value after the last one, as the user of the range defines. Intersects does not follow that freedom. It compares each start with the other range's end using a strict less-than, which is right only when the end lies outside the range. Anyone who stores the last value as the end gets a wrong answer whenever one range starts at exactly the value where the other ends.

Take 1 to 5 and 5 to 9 with inclusive ends. Both contain 5, yet the present test asks whether 5 is less than 5 for the second comparison and returns false. With both comparisons relaxed to less-than-or-equal, the same pair gives true. A single-value range shows it more sharply: 5 to 5 does not even intersect itself today, whereas under the inclusive reading it should and will. A pair such as 1 to 4 and 5 to 9 stays false either way, because 5 is greater than 4.

I could store the reading in the range itself, but then two ranges with the same start and end could mean different things, and comparison would have to take that into account. Asking callers to move the end one step on does not work either, since T only promises CompareTo and has no notion of a next value. So the caller states the reading at the call, through an overload of Intersects with a boolean. When the end is excluded it hands over to the existing method, so the strict rule lives in one place and current calls keep their results. One flag covers both ranges; mixing readings in a single call is not supported.

The inclusive branch needs its own null check on the other range, under the same argument name, because it does not pass through the existing method. The constructor's remark on the end should point to the new choice. Tests should pin the shared boundary under both readings, in both call orders, plus the single-value range, a clear gap and a null argument.

@@ -19,7 +19,8 @@
         /// Creates a range.
         /// </summary>
         /// <param name="start">First value.</param>
-        /// <param name="end">Last value, or the value after the last one, as the user of the range defines.</param>
+        /// <param name="end">Last value, or the value after the last one, as the user of the range defines;
+        /// <see cref="Intersects(Range{T}, bool)"/> can be told which of the two it is.</param>
         public Range(T start, T end)
         {
             _start = start;
@@ -49,6 +50,20 @@
         {
             QUAREVIAUtils.VerifyArgumentNotNull(other, "other");
             return _start.CompareTo(other._end) < 0 && other._start.CompareTo(_end) < 0;
+        }
+
+        /// <summary>
+        /// Gets whether the two ranges overlap, with the ends of both read as the caller says.
+        /// </summary>
+        /// <param name="other">Range to check against.</param>
+        /// <param name="endIncluded">True if the end is the last value of a range,
+        /// false if it is the value after the last one.</param>
+        public bool Intersects(Range<T> other, bool endIncluded)
+        {
+            if (!endIncluded)
+                return Intersects(other);
+            QUAREVIAUtils.VerifyArgumentNotNull(other, "other");
+            return _start.CompareTo(other._end) <= 0 && other._start.CompareTo(_end) <= 0;
         }
 
         /// <summary>
